When claiming the daily reward fails, the player always gets an English message, either "No rewards available." or "ERROR", whatever language the game is set to. These messages should appear in the player's current language whenever a translation exists, and keep today's English wording when none does. A failed claim is already confusing, and a foreign-language explanation makes it worse.

OnFailed picks between two outcomes. If the server error contains NO_REWARDS_AVAILABLE, it shows the progress bar with "No rewards available."; any other error shows "ERROR". Both strings are literals passed straight to ProgressBar.ShowFailedMessage, so the chosen language never has a say. The button itself does take part in localization, since the user profile code calls its RefreshTextsToFitCurrentLanguage. The failure texts are the part of the claim that gets left behind.

The game already has a lookup for this, RWUIMultilanguageManager.GetString, and a companion helper, RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage, which substitutes a given string when the lookup comes back null or empty. I use those two rather than a table of translations here, which would give translators a second place to maintain. Both messages need the same two steps with a different key and backup, so I put them in one private method, GetFailedMessage, instead of writing the block out in each branch. The keys sit under Scenes, MainMenu, DailyReward as NoRewardsAvailable and CollectFailed. I name the second after what happened to the player, because "ERROR" is only the wording we fall back on.

Take an error string of "NO_REWARDS_AVAILABLE" with the game in German. Today the player reads "No rewards available."; afterwards they read whatever the German entry for NoRewardsAvailable holds, and the same English sentence if that entry is empty. Take "TIMEOUT" instead: today it gives "ERROR", and afterwards it gives the CollectFailed entry, or "ERROR" without one. The test on error_ stays as it is, because it matches a code from the server and must never depend on language. The ClickBlocker and LoadingCircle cleanup after the branches also stays, so a failed claim still hands control back to the player.

Two things lie outside this change. The new keys probably have to be added to the language data before anyone sees a translation; until then the backup keeps the present wording, so the code can go in first. I also still have to check that the progress bar's text can draw the characters of every supported language, because ShowFailedMessage receives only a string and I pass it no font information. If it cannot, that belongs in the progress bar and not in this button.

The text is looked up when the failure arrives, so a language switched earlier in the session is respected without any caching to refresh. A message already on screen is not rewritten if the language changes underneath it, which seems acceptable for something so brief. A test should pin down four results: each kind of error with a translation present, and each with the entry missing, where the exact English texts "No rewards available." and "ERROR" must still appear.

@@ -269,18 +269,23 @@
             _bClickable = true;
 
             // Only an error containing NO_REWARDS_AVAILABLE gets the specific text; any other
-            // error shows a generic one. The player's reward state is left unchanged either way.
+            // error shows a generic one. Both texts follow the current language. The player's
+            // reward state is left unchanged either way.
             if(error_.Contains("NO_REWARDS_AVAILABLE"))
             {
                 ProgressBar.Show();
 
-                ProgressBar.ShowFailedMessage("No rewards available.");
+                ProgressBar.ShowFailedMessage(GetFailedMessage(
+                    key_: "NoRewardsAvailable",
+                    englishText_: "No rewards available."));
                 //------------------------
             }
             else
             {
                 ProgressBar.Show();
-                ProgressBar.ShowFailedMessage("ERROR");
+                ProgressBar.ShowFailedMessage(GetFailedMessage(
+                    key_: "CollectFailed",
+                    englishText_: "ERROR"));
             }
 
             ClickBlocker.Enabled = false;
@@ -288,6 +293,24 @@
         }
 
         /// <summary>
+        /// Localized text for a failed claim, looked up beside the other daily reward texts. When
+        /// the lookup returns null or empty, the given English text is used instead.
+        /// </summary>
+        private static string GetFailedMessage(string key_, string englishText_)
+        {
+            // MultilangWithBackup_BEGIN
+            string text = RWUIMultilanguageManager.GetString("Scenes", "MainMenu", "DailyReward", key_);
+
+            text = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(
+                _stringToCheck: text,
+                _stringIfNull: englishText_,
+                _debugIdentifier: "4");
+            // MultilangWithBackup_END
+
+            return text;
+        }
+
+        /// <summary>
         /// Editor context menu action that forces Collect mode without checking the player's flag.
         /// </summary>
         [ContextMenu("Set Mode Collect")]
